Tapping the resume button on the pause menu and then sliding off it before letting go still resumes the game. The whole fade-out and countdown starts even though the player clearly backed out. This is easy to trigger by accident on touch screens. I want an inspector option that makes a click or tap count only when it is released over the button itself. A release elsewhere should just restore the button's size and leave the pause menu exactly as it was. With the option off, which is the default, behaviour must stay as it is today.

Right now `OnMouseDown` shrinks the button to 90% of its size. `OnMouseUp` restores `originalSize` and then runs the whole resume sequence with no further checks. It disables the button's own `CircleCollider2D`, turns off "Fade In" on the button and on every entry of `pauseGameObjects`, and disables their circle colliders. It fades out the grandparent's child 4, clears "Grow" on child 6's first child, and fades the child 7 text. Finally it activates `resumeGameCounter` and replays its current animator state from time 0. Unity sends `OnMouseUp` to the collider that received `OnMouseDown` wherever the pointer is when the button goes up. So the sequence fires even when the release happens far from the button.

That is the gap. A press-and-drag-away gesture is the usual way to cancel a button, and here it cannot be cancelled. The header comment says resuming begins "on click release", and the code takes that literally. I want an opt-in check that the release point lies inside the button's collider.

I see two ways to do it. One is to move the resume into `OnMouseUpAsButton`, which Unity only calls when the release is over the same collider. That splits the logic across two callbacks, one for the scale restore and one for the resume. Making it switchable would then mean guarding both. I would also have to check how the two callbacks are ordered when the collider is disabled midway. The other way keeps everything in `OnMouseUp` and adds an early return when the option is on and the pointer is not over the button. I prefer the second. The existing path stays byte for byte the same after the guard, and the default case cannot drift.

To test the release point, I convert `Input.mousePosition` to world space and ask the button's `CircleCollider2D` whether it contains that point with `OverlapPoint`. This is the same collider the code already toggles. The conversion needs a camera, so I add an optional `pointerCamera` field that falls back to `Camera.main`. If neither exists, the helper reports the pointer as over the button, and the click behaves as it does today rather than silently never resuming. The game is 2D with circle colliders, so the camera is probably orthographic. In that case `ScreenToWorldPoint` with a zero z gives the right x and y. With a perspective camera someone would have to check the depth, and the explicit camera field at least lets a scene pick the right one.

The order inside `OnMouseUp` matters. The scale restore has to come before the new guard, or a cancelled press would leave the button stuck at 90%. Everything after the guard stays untouched. In the cancelled case nothing is disabled or faded, and "Grow" on child 6's first child stays true. That means the Escape path in `Update`, which requires "Grow" to be set, still works afterwards. The button's collider also stays enabled, so the player can press it again. The keyboard path needs no change, because a key release has no position to cancel against.

Take a press on the button that is dragged off and released outside its circle. Today the full sequence runs: `resumeGameCounter` becomes active and "Grow" becomes false. With `cancelIfReleasedOff` set, `IsPointerOverButton` returns false. The scale goes back to `originalSize`, and the method returns with the counter still inactive and "Grow" still true. A press released inside the circle gives the same result as today under both settings. With the option left false, the guard short-circuits before any camera lookup, so even scenes without a main camera behave exactly as before.

Besides the guard and the helper, the header comment has to mention that a click release away from the button does nothing when the option is set. Otherwise its "on click release" description becomes misleading. The two new fields sit under their own "Options" header with tooltips, following the way the file already groups inspector fields. The field names are new, so nothing that sets `resumeGameCounter` or `pauseGameObjects` today is affected.

Existing setup code adds the component with `Add<ResumeButton>()` and assigns only `resumeGameCounter` and `pauseGameObjects`. The new bool defaults to false and the camera to null, so those setups keep today's behaviour.

A test should pin down that default. A simulated mouse-up with the option off must still activate the counter and clear "Grow". With the option on, the test should position the pointer outside the circle, or use a camera whose view puts the pointer elsewhere. It should then assert that the counter stays inactive, "Grow" stays true, the button's collider stays enabled and the scale is back at `originalSize`. A release inside the circle should still resume.

@@ -1,6 +1,8 @@
 /*
  * Begins resuming from the pause menu, on click release or on Escape. Escape only counts while the
- * resume control, child 6's first child, has Grow set. Either way it disables this button's
+ * resume control, child 6's first child, has Grow set. With cancelIfReleasedOff set, a click that is
+ * released away from the button only restores its size and leaves the pause menu untouched.
+ * Otherwise, either way it disables this button's
  * collider, fades this button and every pause object out, disables their circle colliders, fades
  * out the grandparent's child 4 and the child 7 text, and clears the Grow flag. It then activates
  * ResumeGameCounter, which runs the countdown and actually restores play. The two paths differ
@@ -16,6 +18,12 @@
     [Header("Other Game Objects")]
     public GameObject resumeGameCounter;
     public GameObject[] pauseGameObjects;
+
+    [Header("Options")]
+    [Tooltip("When set, a click only resumes if the pointer is released over this button.")]
+    public bool cancelIfReleasedOff = false;
+    [Tooltip("Camera used to place the pointer release. Falls back to Camera.main when empty.")]
+    public Camera pointerCamera;
 
     void Start()
     {
@@ -59,6 +67,12 @@
     void OnMouseUp()
     {
         transform.localScale = originalSize;
+        // Dragging off the button before letting go backs out of the resume and leaves the pause
+        // menu, including the Grow flag, as it is.
+        if (cancelIfReleasedOff && !IsPointerOverButton())
+        {
+            return;
+        }
         GetComponent<CircleCollider2D>().enabled = false;
         GetComponent<Animator>().SetBool("Fade In", false);
         for (int i = 0; i < pauseGameObjects.Length; i++)
@@ -76,4 +90,16 @@
         // The mouse path instead replays the current state on layer 0 from normalized time 0.
         resumeGameCounter.GetComponent<Animator>().Play(resumeGameCounter.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash, 0, 0f);
     }
+
+    bool IsPointerOverButton()
+    {
+        Camera cam = pointerCamera != null ? pointerCamera : Camera.main;
+        if (cam == null)
+        {
+            // Without a camera the release cannot be placed, so treat it as a normal click.
+            return true;
+        }
+        Vector3 worldPoint = cam.ScreenToWorldPoint(Input.mousePosition);
+        return GetComponent<CircleCollider2D>().OverlapPoint(worldPoint);
+    }
 }
